A directory properties section can be created from ready items or from bare property names, but not from both. If one property needs a configured item, the caller has to wrap every plain name by hand just to keep the order. There is also no way to state editability when creating a section that will be filled afterwards.

Make it possible to create an empty section with an explicit editable flag and then add names and ready items to it in any order, in a single expression. Existing ways of creating a section, and the saved format, must behave as they do now.

The section holds one ordered collection of items, but the convenient ways to fill it are split by kind. One constructor takes an array of AdmWebUIDirectoryPropertiesSectionItem and passes each entry to Add. The other takes an array of strings and wraps each one in a new AdmWebUIDirectoryPropertiesSectionItem(name). A caller picks one of the two for the whole section, and the choice cannot change halfway through the list.

That hurts when a section is mostly plain properties with one special one. Suppose the wanted order is displayName, then an already configured item held in managerItem, then mail. Under the present code the names constructor cannot take managerItem, so the caller uses the items constructor and writes new AdmWebUIDirectoryPropertiesSectionItem("displayName") and the same for "mail" by hand. The wrapping that the class already does for names is repeated outside it because of a single entry.

The alternative today is to create the section first and fill it afterwards, and that has its own catch. The constructor with only title, description and hiddenByDefault takes no editable flag, and the field starts as true. The constructors that take items or names without a flag pass false, as the comment on the field says. So someone who moves from a names array to an empty section silently goes from read-only to editable unless they remember to set IsEditable. An empty section should be able to state its editability up front.

I want two public methods, AppendItems and AppendNames, which add to the end of the current collection and return the section, plus a constructor taking title, description, hiddenByDefault and isEditable. Returning the section matters because the program builds these sections inline, as the argument of a list's Add call. With a void method each such place would need a local variable. The example then becomes new AdmWebUIDirectoryPropertiesSection(title, description, false, false).AppendNames("displayName").AppendItems(managerItem).AppendNames("mail"), which gives three items in that order and IsEditable false.

I considered a constructor that takes an object array and sorts out strings from items at run time. It would be shorter to call, but a wrong element type would only surface when the code runs, and the existing typed arrays are a better precedent. I also considered a constructor with one array of names and one of items, but two separate arrays cannot express an item that sits between two names. Appending in call order expresses it directly.

The two methods get different names on purpose. If both were called Append, a literal null argument would fit the string array and the item array equally well and would not compile without a cast. Distinct names also tell the reader whether a value is going to be wrapped. Both take params arrays, so one name, several names or an existing array all work without ceremony.

The two constructors that already fill the collection should use the same methods, so that there is one place that wraps names and one that adds items. They chain to the new constructor for the flag and then append. The base constructor still receives the same three arguments, the flag is still assigned before any item is added, and the entries still go in array order. For the names "displayName" and "mail" with isEditable true, the result is two wrapped items and IsEditable true, both before and after. The new constructor cannot capture a call that passes an array, since its fourth parameter is a bool.

Null handling moves along with the loops. A null array adds nothing today and keeps doing so in both methods, while a null entry in an items array still goes to Add as it is, and a null name still goes to the item constructor. I do not want to settle a new policy for null entries here, because existing callers could notice it. A call with no arguments produces an empty array, so it returns the section unchanged.

Appending should also work on a section that came from the serializer. The ItemsInternal setter replaces a null collection with an empty one, so the methods always have something to add to, and its comment should mention them as well. Because they use the field at the time of the call, they add to whichever collection was assigned last. Methods and constructors with parameters play no part in XML serialization, so the items array and its add elements keep their shape. The comment on the flag should say that appending leaves it alone, since a caller coming from the names array might wonder.

Tests should pin the mixed case first: names, an item and more names come out in call order, and the ready item is the same instance that was passed in. They should check that the new constructor keeps both true and false, that appending does not alter the flag, and that each method returns the section it was called on. A null array and an empty call should leave the count as it was. A section built through each array constructor should still have the same items and flag, and one assigned a null ItemsInternal should still accept appended names.

@@ -1,7 +1,8 @@
 /*
  * Describes a section that lists directory properties as items in an item collection, plus an
  * editable flag. Constructors accept either ready items or bare property names, and names are
- * wrapped in new items without parameters. The item collection is exposed to callers as Items,
+ * wrapped in new items without parameters. AppendItems and AppendNames add further entries of
+ * either kind in call order. The item collection is exposed to callers as Items,
  * added as a child container, and serialized under an items element through ItemsInternal.
  */
 namespace Daldalio.Adaxes.Management.WebUI.Sections {
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Defaults to true for the parameterless and three-argument constructors and for
 		/// deserialized sections that lack the attribute. The constructors that take items or names
-		/// but no isEditable argument pass false instead.
+		/// but no isEditable argument pass false instead. Appending items or names later does not
+		/// change the flag.
 		/// </summary>
 		private bool isEditable = true;
 
@@ -29,20 +31,22 @@
 		public AdmWebUIDirectoryPropertiesSection(string title, string description, bool hiddenByDefault) : base(title, description, hiddenByDefault) {
 		}
 
+		/// <summary>
+		/// Creates a section without items, to be filled through AppendItems and AppendNames.
+		/// </summary>
+		public AdmWebUIDirectoryPropertiesSection(string title, string description, bool hiddenByDefault,
+			bool isEditable) : base(title, description, hiddenByDefault) {
+			this.isEditable = isEditable;
+		}
+
 		public AdmWebUIDirectoryPropertiesSection(string title, string description, bool hiddenByDefault,
 			AdmWebUIDirectoryPropertiesSectionItem[] items) :
 			this(title, description, hiddenByDefault, false, items) {
 		}
 
 		public AdmWebUIDirectoryPropertiesSection(string title, string description, bool hiddenByDefault,
-			bool isEditable, AdmWebUIDirectoryPropertiesSectionItem[] items) : base(title, description, hiddenByDefault) {
-			this.isEditable = isEditable;
-
-			// A null array leaves the collection empty; null entries inside it are passed to Add
-			// as they are.
-			if (items != null) {
-				items.ToList().ForEach(item => this.items.Add(item));
-			}
+			bool isEditable, AdmWebUIDirectoryPropertiesSectionItem[] items) : this(title, description, hiddenByDefault, isEditable) {
+			this.AppendItems(items);
 		}
 
 		public AdmWebUIDirectoryPropertiesSection(string title, string description, bool hiddenByDefault,
@@ -51,12 +55,8 @@
 		}
 
 		public AdmWebUIDirectoryPropertiesSection(string title, string description, bool hiddenByDefault,
-			bool isEditable, string[] itemNames) : base(title, description, hiddenByDefault) {
-			this.isEditable = isEditable;
-
-			if (itemNames != null) {
-				itemNames.ToList().ForEach(name => this.items.Add(new AdmWebUIDirectoryPropertiesSectionItem(name)));
-			}
+			bool isEditable, string[] itemNames) : this(title, description, hiddenByDefault, isEditable) {
+			this.AppendNames(itemNames);
 		}
 
 		[XmlAttribute("isEditable")]
@@ -74,6 +74,31 @@
 			get { return ADM_WEBUI_SECTION_TYPE_ENUM.ADM_WEBUI_SECTION_TYPE_DIRECTORY_PROPERTIES; }
 		}
 
+		/// <summary>
+		/// Adds ready items after the ones already in the section. Returns the section, so that
+		/// calls can be chained with AppendNames to mix items and names in one order.
+		/// </summary>
+		public AdmWebUIDirectoryPropertiesSection AppendItems(params AdmWebUIDirectoryPropertiesSectionItem[] items) {
+			// A null array adds nothing; null entries inside it are passed to Add as they are.
+			if (items != null) {
+				items.ToList().ForEach(item => this.items.Add(item));
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Wraps each property name in a new item without parameters and adds it after the items
+		/// already in the section. Returns the section, like AppendItems.
+		/// </summary>
+		public AdmWebUIDirectoryPropertiesSection AppendNames(params string[] itemNames) {
+			if (itemNames != null) {
+				itemNames.ToList().ForEach(name => this.items.Add(new AdmWebUIDirectoryPropertiesSectionItem(name)));
+			}
+
+			return this;
+		}
+
 		protected override void AddChildContainers(IList<AdmWebUIConfigurationSettingsContainer> children) {
 			if (children == null) {
 				throw new ArgumentNullException("children");
@@ -88,8 +113,8 @@
 		[XmlArrayItem("add", Type = typeof(AdmWebUIDirectoryPropertiesSectionItem))]
 		public AdmWebUIDirectoryPropertiesSectionItemCollection ItemsInternal {
 			get { return this.items; }
-			// A null assignment from the serializer is replaced with an empty collection, so Items
-			// and AddChildContainers do not get null from this field.
+			// A null assignment from the serializer is replaced with an empty collection, so Items,
+			// AddChildContainers, AppendItems and AppendNames do not get null from this field.
 			set { this.items = value ?? new AdmWebUIDirectoryPropertiesSectionItemCollection(); }
 		}
 	}
